The font-building tests draw glyph images on a transparent or an opaque white canvas, but they barely mix the two. The only glyph with a hole is drawn on a transparent canvas, and the blank and single-pixel images that must be skipped are never drawn on white. A fault in how a white background is told apart from ink could fill the hole of a scanned letter or let an empty page through unnoticed. Cover these shapes on both backgrounds, with JPEG for the holed glyph too, and check that the background does not alter the outline. Keep every present check.

MakeGlyph already takes an opaque flag and an encoding format, so the fixture can produce each kind of image I care about. The gap lies in how the tests use it. In BuildTracesGlyphImagesIntoAFontThatMapsThem the O is always a PNG with opaque set to false, while the I is always a JPEG with opaque set to true. Each shape is therefore tied to a single background, and the shape that is hard to trace gets the easy one.

That matters because the two backgrounds probably exercise different decisions in PngToTtf.Build. On a transparent canvas the inside of the ring is empty in the alpha channel. On a white canvas every pixel is fully opaque, so the inside can only be recognised as background by its lightness. A tall bar says little about this: if light pixels enclosed by ink were mistaken for ink, the bar would still be a bar, but the O would become a solid square.

The skip test has the mirror image of the same gap. It passes kind == "light" as the opaque argument, so only the light grey variant lands on white. The blank and speck variants are always transparent. An entirely white page, which is what an empty cell of a scanned sheet looks like, is never offered to Build, and neither is a lone black pixel on white.

I want the existing tests to carry the extra cases wherever their assertions already say the right thing. The tracing test becomes a theory over the canvas and format of the O, with three rows: transparent PNG, white PNG and white JPEG. The first row is exactly today's input, so nothing is lost, and the I stays a white JPEG in all three. That also keeps a font built from a transparent and an opaque image together, which would vanish if I switched both glyphs at once. There is no transparent JPEG row because JPEG has no alpha channel to hold one.

Take the second row as an example. Today the O is drawn with the literal false, so the canvas is transparent and no argument can change that. With the row (true, Png) the same ring is drawn on white. The rectangle runs from 8 to 32 and the stroke is 6 wide, so the ink covers 5 to 35 and leaves a white square from 11 to 29. The assertion that the path contains (20, −30) but not (50, −30) then asks whether that white square survives as a hole. The JPEG row asks the same with compression noise around the edges; that noise should be faint enough not to matter, since the I is already traced from a JPEG.

Those two points show that the hole exists, but not that the background leaves the outline alone. A tracer could shrink or shift the ring on white and still satisfy both. So I add a test that puts the same ring into one font twice, as O on a transparent canvas and as D on a white one, and compares the bounds of the two glyph paths. I choose PNG for both because it is lossless: the ink pixels are the same on either side and any difference comes from how the background is read.

I compare the bounds exactly, without a tolerance. The rectangle has whole-pixel edges and the paint is plain black without antialiasing requested, so there should be no partly covered pixels to interpret differently. Both glyphs sit in one font and are read at the same size, so scaling should be common to both. I infer this from the inputs, and it still has to be confirmed by running the test. The test also asserts that the first path is not empty, because two empty paths would have equal bounds and prove nothing.

For the skip test I pass the canvas as a second parameter instead of deriving it from the kind. The row ("blank", true) shows the effect: under the present expression B is cleared to transparent for every blank case, whereas now it is cleared to white and must still give Used equal to 1 and B.png in Missed. The speck gets the same pair of rows, so a black pixel surrounded by white has to stay under the limit as well.

I leave the light variant on white only. Light grey on a transparent canvas is a different question, since Build may well accept it as ink because of its alpha, and the present tests do not settle which answer is wanted. Adding that row would mean inventing a rule.

The ring is now drawn in several places, so its three lines of paint setup move into a small static DrawRing method that fits the draw parameter of MakeGlyph. That keeps the shapes in the comparison identical by construction. The bar and the other drawings stay inline, as each is a single line.

@@ -40,6 +40,14 @@
         using var data = bmp.Encode(format, 95);
         File.WriteAllBytes(path, data.ToArray());
         return path;
+    }
+
+    /// <summary>A square ring drawn with a 6-pixel stroke, for glyphs that must keep their hole.</summary>
+    private static void DrawRing(SKCanvas canvas, SKPaint paint)
+    {
+        paint.Style = SKPaintStyle.Stroke;
+        paint.StrokeWidth = 6;
+        canvas.DrawRect(8, 8, 24, 24, paint);
     }
 
     [Fact]
@@ -160,17 +168,18 @@
         Assert.Equal((prefix, pad), (n, p));
     }
 
-    [Fact]
-    public void BuildTracesGlyphImagesIntoAFontThatMapsThem()
-    {
+    [Theory]
+    [InlineData(false, SKEncodedImageFormat.Png)]
+    [InlineData(true, SKEncodedImageFormat.Png)]
+    [InlineData(true, SKEncodedImageFormat.Jpeg)]
+    public void BuildTracesGlyphImagesIntoAFontThatMapsThem(bool opaque, SKEncodedImageFormat format)
+    {
+        // Only the O varies: on white, its hole is opaque too and differs from the ink by lightness
+        // alone. JPEG has no alpha channel, so it is tried on white only.
+        string ringName = format == SKEncodedImageFormat.Jpeg ? "O.jpg" : "O.png";
         var items = new List<PngToTtf.Item>
         {
-            new() { Char = 'O', Name = "O.png", Path = MakeGlyph("O.png", false, (c, p) =>
-            {
-                p.Style = SKPaintStyle.Stroke;
-                p.StrokeWidth = 6;
-                c.DrawRect(8, 8, 24, 24, p);
-            }) },
+            new() { Char = 'O', Name = ringName, Path = MakeGlyph(ringName, opaque, DrawRing, format) },
             new() { Char = 'I', Name = "I.jpg", Path = MakeGlyph("I.jpg", true, (c, p) => c.DrawRect(16, 4, 8, 32, p), SKEncodedImageFormat.Jpeg) },
         };
 
@@ -194,14 +203,39 @@
         Assert.True(bar.Bounds.Width < bar.Bounds.Height / 3, $"the I is a tall bar: {bar.Bounds}");
     }
 
+    [Fact]
+    public void BuildTracesTheSameOutlineFromATransparentAndAWhiteCanvas()
+    {
+        // The same ring twice in one font; PNG is lossless, so only the background differs.
+        var items = new List<PngToTtf.Item>
+        {
+            new() { Char = 'O', Name = "O.png", Path = MakeGlyph("O.png", false, DrawRing) },
+            new() { Char = 'D', Name = "D.png", Path = MakeGlyph("D.png", true, DrawRing) },
+        };
+
+        var result = PngToTtf.Build(items, new PngToTtf.Options());
+
+        Assert.Equal(2, result.Used);
+        using var typeface = SKTypeface.FromData(SKData.CreateCopy(result.Ttf));
+        var ids = typeface.GetGlyphs("OD");
+        using var font = new SKFont(typeface, 100);
+        using var onTransparent = font.GetGlyphPath(ids[0]);
+        using var onWhite = font.GetGlyphPath(ids[1]);
+        // Two empty paths would have equal bounds as well.
+        Assert.False(onTransparent.IsEmpty);
+        Assert.Equal(onTransparent.Bounds, onWhite.Bounds);
+    }
+
     [Theory]
-    [InlineData("blank")]
-    [InlineData("speck")]
-    [InlineData("light")]
-    public void BuildSkipsImagesWithNoInkOverTheLimits(string kind)
+    [InlineData("blank", false)]
+    [InlineData("blank", true)]
+    [InlineData("speck", false)]
+    [InlineData("speck", true)]
+    [InlineData("light", true)]
+    public void BuildSkipsImagesWithNoInkOverTheLimits(string kind, bool opaque)
     {
         // Each variant leaves B without enough ink: nothing drawn, a single pixel, or light grey
-        // on opaque white.
+        // on opaque white. The first two are tried on both canvases.
         Action<SKCanvas, SKPaint> draw = kind switch
         {
             "speck" => (c, p) => c.DrawRect(10, 10, 1, 1, p),
@@ -211,7 +245,7 @@
         var items = new List<PngToTtf.Item>
         {
             new() { Char = 'A', Name = "A.png", Path = MakeGlyph("A.png", false, (c, p) => c.DrawRect(10, 10, 20, 20, p)) },
-            new() { Char = 'B', Name = "B.png", Path = MakeGlyph("B.png", kind == "light", draw) },
+            new() { Char = 'B', Name = "B.png", Path = MakeGlyph("B.png", opaque, draw) },
         };
 
         var result = PngToTtf.Build(items, new PngToTtf.Options());
